The purchase order header does not keep its totals dependable. When someone changes the freight on an order whose lines are already counted, Total keeps the old freight until a line happens to change, so the stored amount is wrong in the meantime. Total should follow the freight at once, and an order not yet counted should stay as it is. There is also no way to get quantities, item cost, freight and total for an order together with its child orders, at every level. Callers need those combined figures on request, counted from the lines, without altering any stored header amounts.

The header holds ItemCost, QtyDue, QtyTotal and Total as stored columns, and SumLines is the place that fills them. It walks PODetails, adds up Quantity, QtyDue and ExtCost with null read as zero, writes the three sums, and finally writes Total as the item cost plus Freight. As the comment on those columns says, this happens whenever one of those three values changes on a line.

Freight is the odd one out. It is an input to Total, but it lives on the header rather than on a line, and its setter only stores the column value. The comment above the property admits the consequence: Total is stale until SumLines runs again. Nothing in that setter prompts the run, so a user who corrects only the freight leaves a wrong amount behind.

Concrete values make this plain. Take two lines, one with Quantity 2, QtyDue 2 and ExtCost 10.00, the other with Quantity 3, a null QtyDue and ExtCost 7.50, and a freight of 4.00. SumLines gives QtyTotal 5, QtyDue 2, ItemCost 17.50 and Total 21.50. If Freight then becomes 6.00, Total still reads 21.50 today. It should read 23.50 straight away.

This matters outside the header as well. The printing code starts its own pay total from the header's Freight, so it probably works with the new freight while the stored Total still carries the old one. Two amounts for the same order are hard to explain to whoever compares them.

The second gap is the family of orders. POHeaders returns child headers of the same type, and its comment says that SumLines leaves their lines out. That is right for the stored columns, which describe one order. But anyone who wants to know what is still due across an order and its children has to write that walk again, together with the rules about null values and freight.

For the freight I override the property in POHeader instead of changing the setter in the data row class. The data row class is the plain column layer and SumLines lives in POHeader, so the rule belongs beside it. The property is already virtual, so an override fits without changing its type or how callers read and write it.

The simplest setter would just call SumLines. I decide against that, because a freight correction would then rewrite the quantities and the item cost too, and would walk the lines for a number that does not depend on them. ItemCost is already stored, so adding the freight to it is enough, and only Total moves.

That leaves the case where ItemCost is null, meaning there is no counted cost to add to. Reading it as zero would make Total equal to the freight alone, which would be a misleading amount if the order does have lines. In that case the setter stores the freight and leaves Total as it is. The next run of SumLines reads the stored freight and gets the full amount. A null freight on a counted order still counts as zero, so clearing the 6.00 in the example brings Total to 17.50.

For the family figures I want one definition of how an order is counted. If the new count had its own loop, the two could drift apart over a null or a future rule. So the accumulators move into a small type, OrderTotals, which can take in one order after another, and SumLines uses it for a single order. Its results stay those of the present arithmetic: an order with no lines ends with zero quantities, zero ItemCost and a Total equal to its freight.

I considered adding up the stored header columns of the children, which would be cheaper. But a child that has never been counted would add nothing, and an amount written directly to a child would slip into the sum. Counting from the lines avoids both. The price is reading every child's lines, which is acceptable because the figures are computed only when somebody asks. It is also why I offer a method rather than a set of properties: one call does one walk, and a form that generates its columns from properties gains nothing unexpected.

Continue the example with the freight at 6.00 and one child order that has a single line of Quantity 4, QtyDue 1 and ExtCost 20.00 and no freight. Today the parent can report only its own 5, 2 and 17.50. The family count gives QtyTotal 9, QtyDue 3, ItemCost 37.50, Freight 6.00 and Total 43.50, while the stored columns of both headers stay as they were.

Children can have children, so the walk has to go down every level, and I do not want it to depend on the data being a clean tree. A header that ends up among its own descendants would send a naive recursion round forever. A growing list solves both problems: it starts with this order, each entry contributes the children that are not yet in it, and the walk ends when no new ones turn up. Every order is therefore counted once. Contains is a linear search, which is fine for what are probably small families.

No status is filtered. SumLines counts every line in the list today, and the family count treats every child order the same way. Whether a child's lines ever repeat quantities that its parent also keeps is a business question that still has to be checked with whoever uses the figure; keeping the result apart from the stored columns means nothing existing is affected by the answer. The comments that describe the freight setter as the end of the story must change too, since they would otherwise mislead the next reader.

Tests should pin down the 21.50 to 23.50 step after a freight change, with the quantities and ItemCost untouched, then the cleared freight, and the null ItemCost case where Total stays put until SumLines runs. For the family they should cover an order without children, where the figures match its own count, a grandchild, a null freight, and a loop of two headers that ends with each counted once. A last check is that asking for the family figures leaves every header's stored amounts unchanged.

@@ -1,4 +1,5 @@
 // Entity model: POHeader (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -40,8 +41,8 @@
         public static readonly EntityColumn CreatedByEntityColumn = new EntityColumn(typeof(POHeaderDataRow), "CreatedBy", typeof(decimal?), false);
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(POHeaderDataRow), "EmployeeId", typeof(long?), false);
         /// <summary>
-        /// Freight is entered on the header and added into Total by SumLines. Its setter is plain,
-        /// so setting it does not recount Total.
+        /// Freight is entered on the header and added into Total by SumLines. POHeader overrides
+        /// the property, so that a changed freight goes into Total without waiting for a line.
         /// </summary>
         public static readonly EntityColumn FreightEntityColumn = new EntityColumn(typeof(POHeaderDataRow), "Freight", typeof(decimal?), false);
         public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(POHeaderDataRow), "Inactive", typeof(bool?), false);
@@ -49,7 +50,7 @@
         /// <summary>
         /// ItemCost, QtyDue, QtyTotal and Total are overwritten by SumLines whenever a line's
         /// Quantity, QtyDue or ExtCost changes. A value written to them directly lasts only until
-        /// that next recount.
+        /// that next recount. Setting Freight overwrites Total as well, once ItemCost has a value.
         /// </summary>
         public static readonly EntityColumn ItemCostEntityColumn = new EntityColumn(typeof(POHeaderDataRow), "ItemCost", typeof(decimal?), false);
         public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(POHeaderDataRow), "LocationId", typeof(string), false);
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Changing Freight leaves Total stale until SumLines runs again, because this setter does
-        /// not call it.
+        /// This setter only stores the column. The override in POHeader also brings Total in step
+        /// with the new freight.
         /// </summary>
         public virtual decimal? Freight
         {
@@ -318,7 +319,8 @@
         }
 
         /// <summary>
-        /// Set by SumLines to ItemCost plus Freight, with null Freight counted as zero.
+        /// Set by SumLines to ItemCost plus Freight, with null Freight counted as zero. Setting
+        /// Freight on a POHeader sets it by the same rule, unless ItemCost is still null.
         /// </summary>
         public virtual decimal? Total
         {
@@ -417,7 +419,7 @@
 
         /// <summary>
         /// Child headers of the same type, through the POHeader_POHeader relation. SumLines does
-        /// not include their lines.
+        /// not include their lines. SumFamily counts them together with this order, at every level.
         /// </summary>
         public virtual ReadOnlyEntityList<POHeader> POHeaders
         {
@@ -475,30 +477,111 @@
         /// </summary>
         public void SumLines()
         {
-            // The accumulators start at zero, so an order with no lines ends with zero quantities,
-            // zero ItemCost and a Total equal to the freight alone.
-            decimal aQtyTotal = 0;
-            decimal aQtyDue = 0;
-            decimal aItemCost = 0;
-            // Every line in the current child list counts equally. The loop does not filter by any
-            // line status, and it reads only the three values that trigger this method.
-            foreach (PODetail aLine in PODetails)
-            {
-                // A null Quantity, QtyDue or ExtCost adds nothing. Example: lines (Quantity 2,
-                // QtyDue 2, ExtCost 10.00) and (Quantity 3, QtyDue null, ExtCost 7.50) give
-                // QtyTotal 5, QtyDue 2 and ItemCost 17.50.
-                aQtyTotal += aLine.Quantity ?? 0;
-                aQtyDue += aLine.QtyDue ?? 0;
-                aItemCost += aLine.ExtCost ?? 0;
-            }
+            // A count starts at zero, so an order with no lines ends with zero quantities, zero
+            // ItemCost and a Total equal to the freight alone.
+            OrderTotals aTotals = new OrderTotals();
+            aTotals.AddOrder(this);
             // The four totals are overwritten on every run, never added to. These header setters
             // are plain, so writing them does not call back into any line and cannot loop.
-            QtyTotal = aQtyTotal;
-            QtyDue = aQtyDue;
-            ItemCost = aItemCost;
-            // Null Freight counts as zero. Continuing the example with Freight 4.00 gives Total
-            // 21.50; with Freight null, Total equals ItemCost, 17.50.
-            Total = aItemCost + (Freight ?? 0);
+            QtyTotal = aTotals.QtyTotal;
+            QtyDue = aTotals.QtyDue;
+            ItemCost = aTotals.ItemCost;
+            Total = aTotals.Total;
+        }
+
+        /// <summary>
+        /// Freight is a part of Total, so setting it sets Total again from the stored ItemCost.
+        /// The quantities and ItemCost do not depend on it and are left alone.
+        /// </summary>
+        public override decimal? Freight
+        {
+            get { return base.Freight; }
+            set
+            {
+                base.Freight = value;
+                // With a null ItemCost there is no counted cost to add the freight to. Total then
+                // waits for SumLines, which reads the freight stored here.
+                if (ItemCost != null)
+                {
+                    Total = ItemCost.Value + (Freight ?? 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The totals of this order together with its child orders, their child orders and so on.
+        /// They are counted from the lines on each call, and no header column is changed.
+        /// Every child order counts, whatever its status.
+        /// </summary>
+        public OrderTotals SumFamily()
+        {
+            OrderTotals aTotals = new OrderTotals();
+            foreach (POHeader aOrder in FindFamily())
+            {
+                aTotals.AddOrder(aOrder);
+            }
+            return aTotals;
+        }
+
+        /// <summary>
+        /// This order first, then every order below it, each of them once.
+        /// </summary>
+        private List<POHeader> FindFamily()
+        {
+            List<POHeader> aFamily = new List<POHeader>();
+            aFamily.Add(this);
+            // The list grows while it is walked. An order already in it is not added again, so
+            // the walk ends even if an order is found among its own descendants.
+            for (int i = 0; i < aFamily.Count; i++)
+            {
+                foreach (POHeader aChild in aFamily[i].POHeaders)
+                {
+                    if (!aFamily.Contains(aChild))
+                    {
+                        aFamily.Add(aChild);
+                    }
+                }
+            }
+            return aFamily;
+        }
+
+        /// <summary>
+        /// The running totals of one or more orders. SumLines and SumFamily both count with it, so
+        /// a single order and a family of orders follow the same rules.
+        /// </summary>
+        public class OrderTotals
+        {
+            private decimal mQtyTotal = 0;
+            private decimal mQtyDue = 0;
+            private decimal mItemCost = 0;
+            private decimal mFreight = 0;
+
+            public decimal QtyTotal { get { return mQtyTotal; } }
+
+            public decimal QtyDue { get { return mQtyDue; } }
+
+            public decimal ItemCost { get { return mItemCost; } }
+
+            public decimal Freight { get { return mFreight; } }
+
+            public decimal Total { get { return mItemCost + mFreight; } }
+
+            internal void AddOrder(POHeader pOrder)
+            {
+                // Every line in the child list counts equally, without a filter by line status.
+                foreach (PODetail aLine in pOrder.PODetails)
+                {
+                    // A null Quantity, QtyDue or ExtCost adds nothing. Example: lines (Quantity 2,
+                    // QtyDue 2, ExtCost 10.00) and (Quantity 3, QtyDue null, ExtCost 7.50) give
+                    // QtyTotal 5, QtyDue 2 and ItemCost 17.50.
+                    mQtyTotal += aLine.Quantity ?? 0;
+                    mQtyDue += aLine.QtyDue ?? 0;
+                    mItemCost += aLine.ExtCost ?? 0;
+                }
+                // Null Freight counts as zero. Continuing the example with Freight 4.00 gives
+                // Total 21.50; with Freight null, Total equals ItemCost, 17.50.
+                mFreight += pOrder.Freight ?? 0;
+            }
         }
 
         #endregion
